The document factory raises its "file deleted" and "file changed" events with the same delegate and the same argument object, and that object carries nothing but the file string. A handler attached to both events, or any code the arguments are passed on to, cannot tell whether the file is gone or merely has new content. The arguments should be able to say which of the two happened. Code that creates them with only a file string must keep working, and in that case the arguments must openly show that nothing was stated, not claim a deletion.

The delegate TEFDFEventOnDocumentFileDeleted takes the raising factory and a TEFDFEventArgsOnDocumentFileDeleted. That argument class has one property, TheEFDocFile, filled from the only constructor parameter. Its name and its summary speak of a deleted file only. IEFDocFactory, however, declares two events with this delegate, OnDocumentFileDeleted and OnDocumentFileChanged, so the same object also has to describe a changed file.

That sharing is the cause of the gap. If one method is attached to both events, it receives the same factory type and the same argument type either way, and nothing in them differs. The only remedy today is two separate methods, and even then the distinction is lost as soon as the arguments are handed on to common code. The two cases usually call for opposite reactions: dropping an entry whose file is gone, or reloading one whose file has new content.

Take the file string "a.pdf". Under the present constructor a deletion gives an object with TheEFDocFile equal to "a.pdf", and a change gives an object with TheEFDocFile equal to "a.pdf". They are indistinguishable. With the action added, the first can be built with Deleted and the second with Changed, and TheFileAction returns exactly that value while TheEFDocFile is still "a.pdf" in both.

The cleanest-looking alternative would be a delegate and an argument class of its own for the changed event. I decide against it because it would alter the type of OnDocumentFileChanged on the interface, and every handler or implementation of that event written against the present delegate would stop compiling. Putting the information into the shared arguments leaves the delegate's signature and both event declarations as they are. The name of the class stays a little too narrow, but renaming it would have the same cost, so I correct the comments instead.

I prefer an enumeration to a Boolean such as "is deleted". A Boolean has no room for the case where the creator of the arguments says nothing, and that case is real: any code that calls the one-parameter constructor says nothing. The factory probably uses that constructor for both events, which still has to be checked. If it does, defaulting to Deleted because of the class name would make a changed file report itself as deleted, which is worse than the silence we have now. So the zero value is NotSpecified, and the one-parameter constructor sets it explicitly.

For construction I add a second constructor next to the existing one and let the old one chain to it. An optional second parameter would read shorter, but it would replace the one-parameter signature, and assemblies already compiled against that signature would no longer find it. With two constructors both source and binary callers keep what they have. There is no overload ambiguity either, since the two differ in the number of parameters. The assignments live in one place only.

The new property gets a public setter like TheEFDocFile beside it. A read-only property would arguably be safer, because one handler can overwrite the value before the next one reads it. But the header comment describes all argument classes here as having public read-write properties that handlers may change, and one exception to that rule would be more surprising than useful.

This alone does not make the events distinguishable at run time. The factory has to pass Deleted or Changed where it raises them, and until it does, handlers see NotSpecified. That is a follow-up in the implementing class, and it can happen at any time without touching handlers again. I say in the delegate's comment that the value depends on the raising code, so nobody treats the absence of Deleted as proof of a change. A handler should therefore treat NotSpecified as its own case and fall back to whatever it does today.

A few comments become wrong or incomplete and have to move along. The header lists a deleted document file as the subject of one argument class, and it should mention changed files and the enumeration. The class summary says it identifies the deleted file, which was already too narrow given the second event. Its other half, that the file is given by a string and not by an IEFDocument, stays true and stays in. Subscribers to other events, such as CEPFAttachments with its OnAddDocument handler, are not affected, because that delegate and its arguments are not touched.

A test should pin down three things. Built from "a.pdf" alone, the arguments hold that string and NotSpecified. Built from "a.pdf" with Deleted and with Changed, they hold the string and the given value. And one handler attached through the shared delegate can branch on TheFileAction. I would also fix in a test that the default value of the enumeration is NotSpecified, since renumbering its members later could silently turn an unset value into a deletion.

@@ -1,9 +1,10 @@
 /*
  * Holds the identifier and the event contract of the document factory. It defines a ClassID
  * string, four delegate types that each receive the raising IEFDocFactory plus an argument object,
- * and matching EventArgs classes for progress, an added document, a deleted document file and an
- * exception. Each argument class copies its constructor parameters into public read-write
- * properties, so handlers can read or change them after the event is raised.
+ * and matching EventArgs classes for progress, an added document, a deleted or changed document
+ * file and an exception. An enumeration names what happened to a document file. Each argument
+ * class copies its constructor parameters into public read-write properties, so handlers can read
+ * or change them after the event is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +22,33 @@
         public const string ClassID = "EFDocFactory";
 
 
+        /// <summary>
+        /// Tells what happened to the file named in TEFDFEventArgsOnDocumentFileDeleted. The
+        /// events for a deleted and for a changed file share that argument class.
+        /// </summary>
+        public enum TEFDFDocumentFileAction {
+            /// <summary>
+            /// The raising code did not say what happened. This is the default value.
+            /// </summary>
+            NotSpecified = 0,
+            /// <summary>
+            /// The file was deleted.
+            /// </summary>
+            Deleted = 1,
+            /// <summary>
+            /// The file still exists, but was changed.
+            /// </summary>
+            Changed = 2
+        }
+
+
         // events
         public delegate void TEFDFEventOnProgress(IEFDocFactory efdf, TEFDFEventArgsOnProgress args);
         public delegate void TEFDFEventOnAddDocument(IEFDocFactory efdf, TEFDFEventArgsOnAddDocument args);
+        /// <summary>
+        /// Serves both OnDocumentFileDeleted and OnDocumentFileChanged of IEFDocFactory. A handler
+        /// attached to both can tell them apart by args.TheFileAction, if the raising code set it.
+        /// </summary>
         public delegate void TEFDFEventOnDocumentFileDeleted(IEFDocFactory efdf, TEFDFEventArgsOnDocumentFileDeleted args);
         public delegate void TEFDFEventOnException(IEFDocFactory efdf, TEFDFEventArgsOnException args);
 
@@ -59,15 +84,32 @@
 
 
         /// <summary>
-        /// Identifies the deleted file by a string, not by an IEFDocument.
+        /// Identifies the deleted or changed file by a string, not by an IEFDocument.
+        /// TheFileAction tells which of the two happened.
         /// </summary>
         public class TEFDFEventArgsOnDocumentFileDeleted : EventArgs {
             // parameters
             public string TheEFDocFile { get; set; }
+            /// <summary>
+            /// NotSpecified if the arguments were created with the file string only.
+            /// </summary>
+            public TEFDFDocumentFileAction TheFileAction { get; set; }
 
 
-            public TEFDFEventArgsOnDocumentFileDeleted(string efdocFile) {
+            /// <summary>
+            /// Leaves open what happened to the file.
+            /// </summary>
+            public TEFDFEventArgsOnDocumentFileDeleted(string efdocFile)
+                : this(efdocFile, TEFDFDocumentFileAction.NotSpecified) {
+            }
+
+
+            /// <summary>
+            /// States what happened to the file.
+            /// </summary>
+            public TEFDFEventArgsOnDocumentFileDeleted(string efdocFile, TEFDFDocumentFileAction fileAction) {
                 TheEFDocFile = efdocFile;
+                TheFileAction = fileAction;
             }
         }
 
